PHTiposFind and PHConjuntosFind pass the search text on exactly as the client sends it, so a code or name pasted with whitespace around it is searched for with that whitespace and can miss the record the user means. Whitespace at either end of the four search texts should not count, and text made only of whitespace should behave like an empty one. Inner spaces, null and todos must reach the search unchanged.

Both search operations are plain forwards. PHTiposFind gives todos, codigo and descripcion to Common, and PHConjuntosFind does the same with todos, administrador and NomConjunto. Nothing looks at the texts on the way. They are probably typed or pasted into a search form, where a stray space or tab at either end is easy to pick up and hard to see. Whether such a text still finds its record depends on how Common compares it, which I have to check, but a leading space very probably defeats both an equality and a contains comparison.

Take PHTiposFind(false, " 01", null). Today Common receives " 01" with the space in front, and a record whose code is "01" probably does not match. With the change Common receives "01", and descripcion is still null. For PHConjuntosFind(false, "   ", "Los Pinos ") Common now gets three spaces and "Los Pinos " with its trailing space. Afterwards it gets an empty string and "Los Pinos", with the space between the two words kept.

I want one small private helper that both operations use, so the four texts follow one rule. Calling Trim directly on each parameter is shorter, but it throws on null, and null is a plausible way for a client to say that a criterion is not used. That call would turn into a fault where the argument is simply forwarded today. So the helper returns null for null and trims everything else. I also don't turn blank text into null: an empty string and a null may mean different things to Common, and an empty string is what a client with an empty box would most likely send. Rejecting blank criteria with a fault is another option, but it would break searches that callers can make today, so I leave it out.

The trimming happens inside the existing try, next to the call, so the error path keeps its shape. The signatures, the return types and the handling of todos stay as they are, and clients need no new contract. Callers will notice one difference: a search can no longer ask for whitespace at the ends of a text. If stored codes or names begin with a space, a contains search still finds them, while an equality search would not; I should check that against how Common compares. The header comment says that each operation forwards its arguments, which is no longer the whole truth for the two searches, so it needs a sentence about them.

A test should pin down that padded and clean text return the same records in both operations, for each of the four texts, that "Los Pinos" keeps its inner space, and that null still goes through without an error. The existing tests already create LansazoService directly, so they can call the operations the same way. Because each search creates its own Common, these cases probably need a data source with a few known records.

@@ -2,7 +2,8 @@
  * Exposes operations over three record types. PH_Tipos has get, save, maximum, duplicate check,
  * combo items and search. PH_Conjuntos has get, save, combo items and search, and PH_Inmuebles has
  * only get and save. Each operation creates a new Common, forwards its arguments and returns the
- * result, so nothing carries over between calls. A failure is logged first and then thrown to the
+ * result, so nothing carries over between calls. The two searches trim the whitespace around their
+ * texts before forwarding them. A failure is logged first and then thrown to the
  * client as a FaultException<LansazoException> whose detail names the operation.
  */
 using System.Collections.Generic;
@@ -179,11 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the whitespace around a search text. Spaces inside the text are kept, a text of
+        /// only whitespace becomes empty, and a null stays null.
+        /// </summary>
+        private static string PHRecortarTextoBusqueda(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Trim();
+        }
+
+        /// <summary>
+        /// Whitespace around codigo and descripcion does not count in the search.
+        /// </summary>
         public IEnumerable<PH_Tipos> PHTiposFind(bool todos, string codigo, string descripcion)
         {
             try
             {
-                return new Common().PHTiposFind(todos, codigo, descripcion);
+                return new Common().PHTiposFind(
+                    todos,
+                    PHRecortarTextoBusqueda(codigo),
+                    PHRecortarTextoBusqueda(descripcion));
             }
             catch (Exception exc)
             {
@@ -192,11 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// Whitespace around administrador and NomConjunto does not count in the search.
+        /// </summary>
         public IEnumerable<PH_Conjuntos> PHConjuntosFind(bool todos, string administrador, string NomConjunto)
         {
             try
             {
-                return new Common().PHConjuntosFind(todos, administrador, NomConjunto);
+                return new Common().PHConjuntosFind(
+                    todos,
+                    PHRecortarTextoBusqueda(administrador),
+                    PHRecortarTextoBusqueda(NomConjunto));
             }
             catch (Exception exc)
             {
